The send-frame dialog's count, interval and wait boxes clamp what the user types, but only up to 65535. Any larger number fails the conversion and is treated like an empty or non-numeric box, so it falls to the minimum. The boxes accept five digits, so "70000" in the interval box becomes 1 instead of 10000, and in the wait box it becomes 0 instead of 60000. A value that is too large should be corrected to the maximum, like any other over-range number. Empty, non-numeric and negative input should still go to the minimum.

Four handlers correct numeric input in this dialog. textBoxInterval_Leave and textBoxInterval_TextChanged keep the interval in 1..10000. textBoxCount_TextChanged keeps the send count in 1..10000. textBoxWait_Leave keeps the wait in 0..60000. All four follow the same pattern. They call Convert.ToUInt16 on the box text, compare the result with the bounds, and catch Exception to use a fallback: 1 for interval and count, 0 for wait.

The weakness is in that catch. Convert.ToUInt16 throws a FormatException for an empty box or letters, and the fallback to the minimum makes sense there. It also throws an OverflowException for a correctly written number above 65535, and the same catch handles both. A user who types a large number therefore gets the smallest allowed value, which is the opposite of what they asked for. The comments describe this openly, for example "'70000' overflows to 1" for the interval and "'70000' overflows ushort, is caught and gives 0" for the wait. Describing it does not make it right. The clamp gives 10000 for "65535" and 1 for "65536". Two neighbouring inputs end up at opposite ends of the range.

This can happen in normal use. SetCaption sets MaxLength to 5 on all three boxes, so the user can type any value up to 99999. Everything from 65536 to 99999 falls into the overflow path. In the TextChanged handlers the effect is immediate. When the fifth digit of "70000" goes into the count box, the box snaps to "1" while the user is still typing. The data bindings push that "1" into m_SendFrame.Count or Interval, and the frame would then be sent once or at the fastest interval rather than the slowest.

I want each of the four boxes to treat an out-of-range number by its sign. If it is too large, clamp to the maximum. If it is negative, clamp to the minimum. Anything that is not a number at all, such as an empty box or letters, keeps today's fallback, which in every case equals the lower bound. Nothing else should change. A number that converts keeps the same comparisons, and the boxes still receive their text through the same textBox.Text assignment after the clamp.

One option is to add a second catch clause for OverflowException inside each of the four handlers. That keeps the file's habit of repeating the same logic in each handler. But the four copies would carry the same new sign check, and they already differ only in their bounds. The two interval handlers even differ slightly in how the catch line is written, which shows how easily such copies drift apart. I prefer a single private static helper that takes the text plus a minimum and a maximum and returns the clamped ushort. Each handler then reduces to reading the text, calling the helper with its own bounds, and writing the result back. The bounds stay visible at the call sites: 1 and 10000 for interval and count, 0 and 60000 for wait. The rule for overflow exists in one place.

The fallback for non-numeric text is always the lower bound: 1, 1, 1 and 0. So the helper does not need a separate fallback parameter. It uses usMin both for text that will not convert and for negative overflow. For the wait box the old code had no minimum check because ushort cannot go below 0. Passing 0 as usMin makes the helper's minimum comparison a no-op, so the result for every value that converts is unchanged.

To decide the direction on overflow, I look at the trimmed text and check whether it starts with "-". Convert.ToUInt16 throws OverflowException for negative input such as "-5", and before this change that input already went to the minimum. Keeping negatives at the minimum preserves that result. Anything else that overflows can only be a positive number that is too large, so it goes to the maximum. The helper catches OverflowException before the general Exception, so FormatException and anything unexpected still take the old path. The text cannot be empty when an overflow happens, because an empty string fails with a format error first. Trimming only removes whitespace that the parse would also ignore.

Some examples under the present code: "70000" in the interval box gives "1" on every keystroke and on leave. "99999" in the wait box gives "0" on leave. "65535" in the count box gives "10000". Under the new code, "70000" in the interval box gives "10000", "99999" in the wait box gives "60000", and "65535" in the count box still gives "10000". An empty interval box still becomes "1", "abc" in the wait box still becomes "0", and "-5" in the count box still becomes "1". "0" in the interval box still becomes "1", and "20000" still becomes "10000".

The TextChanged handlers write the clamped text back, which raises TextChanged again. The second pass now sees "10000" instead of "1". That value converts and is within range, so the same text is written and the recursion ends just as it does today. Assigning the text that the box already holds should not cause a further change. The caret may jump when the text is replaced, but that already happens whenever the clamp changes a value, so this change makes it no worse.

The bound fields are probably ushort or a type that accepts a value up to 10000. The bindings use formatting and OnPropertyChanged, so the corrected text flows into m_SendFrame the same way a typed "10000" would. Nothing reaches m_FrameData until SetFrameData runs on OK. Cancel still discards everything.

The comments at the top of textBoxInterval_Leave and textBoxWait_Leave state that "70000" overflows to 1 or to 0, so each of them becomes false. I rewrite them to describe the new result and keep the examples that still hold. The helper gets a short comment that explains the three cases: in range, out of range by sign, and not a number. Its section header uses the same Japanese banner style as the rest of the file. The numeric constants passed to the helper are in range for ushort, so C# converts them implicitly and no casts are needed.

A test should drive the boxes through their handlers, or through Leave and text assignment on a shown dialog. It should check that "70000" and "99999" become "10000" in the count and interval boxes and "60000" in the wait box. It should also confirm that "", "abc" and "-5" still produce the minimum, and that "65535" and "12345" are unchanged from today. One more case is useful: after typing a large count, pressing OK should store 10000 in the send entry and not 1.

Nothing outside these handlers depends on the overflow result. SetCaption, CheckType, CheckCh, the shortcut key handling in SetFrameData and the constructor's bindings all stay as they are. Callers that construct the dialog with a frame store and an index and then dispose it see no difference apart from the corrected values.

@@ -247,160 +247,131 @@
 		// ----------------------------------------------------------------
 		private void textBoxInterval_Leave(object sender, System.EventArgs e)
 		{
-			// Clamps the interval to 1..10000 when focus leaves. Text that Convert.ToUInt16
-			// rejects, such as an empty box, letters or a value above 65535, becomes 1. For
-			// example "0" gives 1, "20000" gives 10000 and "70000" overflows to 1.
+			// Clamps the interval to 1..10000 when focus leaves. An empty box, letters or a
+			// negative number become 1, and a number too large for ushort is clamped like any
+			// other large value. For example "0" gives 1 and both "20000" and "70000" give 10000.
 			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
 			string strInterval = textBox.Text;
-			ushort usInterval;
+
+			// 範囲補正
+			ushort usInterval = ClampInput(strInterval, 1, 10000);
+
+			// 更新
+			textBox.Text = usInterval.ToString();
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 連続送信ウェイトリーブ確定処理
+		/// </summary>
+		// ----------------------------------------------------------------
+		private void textBoxWait_Leave(object sender, System.EventArgs e)
+		{
+			// Clamps the wait to 0..60000 when focus leaves. Both "65000" and "70000" give 60000,
+			// the latter although it is too large for ushort. An empty, non-numeric or negative
+			// box gives 0.
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			string strIntervalWait = textBox.Text;
+
+			// 範囲補正
+			ushort usIntervalWait = ClampInput(strIntervalWait, 0, 60000);
+
+			// 更新
+			textBox.Text = usIntervalWait.ToString();
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 送信間隔変更確定処理
+		/// </summary>
+		// ----------------------------------------------------------------
+		private void textBoxInterval_TextChanged(object sender, System.EventArgs e)
+		{
+			// Applies the same 1..10000 clamp as textBoxInterval_Leave, but on every edit. An
+			// empty or invalid box turns into "1" at once, and a number too large for ushort into
+			// "10000". Writing Text raises TextChanged again, but the second pass sees an already
+			// clamped value and writes the same text.
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			string strInterval = textBox.Text;
+
+			// 範囲補正
+			ushort usInterval = ClampInput(strInterval, 1, 10000);
+
+			// 更新
+			textBox.Text = usInterval.ToString();
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 送信回数変更確定処理
+		/// </summary>
+		// ----------------------------------------------------------------
+		private void textBoxCount_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clamps the send count to 1..10000 on every edit, so "0" becomes "1" and both
+			// "12345" and "70000" become "10000". Empty, non-numeric or negative text becomes "1".
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			string strCount = textBox.Text;
+
+			// 範囲補正
+			ushort usCount = ClampInput(strCount, 1, 10000);
+
+			// 更新
+			textBox.Text = usCount.ToString();
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 数値入力範囲補正
+		/// </summary>
+		// ----------------------------------------------------------------
+		private static ushort ClampInput(string strValue, ushort usMin, ushort usMax)
+		{
+			// Converts the text of a numeric box and limits it to usMin..usMax. A number that
+			// is too large for ushort is still a number, so it is corrected to usMax like any
+			// other value above the range, while a negative number is corrected to usMin. Text
+			// that is not a number at all, such as an empty box or letters, falls back to usMin.
+			ushort usValue;
 
 			try
 			{
 				// 数値変換
-				usInterval = Convert.ToUInt16(strInterval);
+				usValue = Convert.ToUInt16(strValue);
 
 				// 最小値範囲チェック
-				if (usInterval < 1)
+				if (usValue < usMin)
 				{
 					// 最小値に補正
-					usInterval = 1;
-				}
-					// 最大値範囲チェック
-				else if (usInterval > 10000)
+					usValue = usMin;
+				}
+				// 最大値範囲チェック
+				else if (usValue > usMax)
 				{
 					// 最大値に補正
-					usInterval = 10000;
-				}
-
+					usValue = usMax;
+				}
 			}
-			catch(Exception)
+			catch (OverflowException)
 			{
-				// 最小値にしておく
-				usInterval = 1;
-			}
-
-			// 更新
-			textBox.Text = usInterval.ToString();
-		}
-
-		// ----------------------------------------------------------------
-		/// <summary>
-		/// 連続送信ウェイトリーブ確定処理
-		/// </summary>
-		// ----------------------------------------------------------------
-		private void textBoxWait_Leave(object sender, System.EventArgs e)
-		{
-			// Clamps the wait to 0..60000 when focus leaves; the lower bound comes from ushort.
-			// "65000" gives 60000, but "70000" overflows ushort, is caught and gives 0, as does an
-			// empty or non-numeric box.
-			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-			string strIntervalWait = textBox.Text;
-			ushort usIntervalWait;
-
-			try
-			{
-				// 数値変換
-				usIntervalWait = Convert.ToUInt16(strIntervalWait);
-
-				// 最大値範囲チェック
-				if (usIntervalWait > 60000)
+				// 範囲外の数値は符号で補正先を決める
+				if (strValue.Trim().StartsWith("-"))
+				{
+					// 最小値に補正
+					usValue = usMin;
+				}
+				else
 				{
 					// 最大値に補正
-					usIntervalWait = 60000;
+					usValue = usMax;
 				}
 			}
 			catch (Exception)
 			{
 				// 最小値にしておく
-				usIntervalWait = 0;
+				usValue = usMin;
 			}
 
-			// 更新
-			textBox.Text = usIntervalWait.ToString();
-		}
-
-		// ----------------------------------------------------------------
-		/// <summary>
-		/// 送信間隔変更確定処理
-		/// </summary>
-		// ----------------------------------------------------------------
-		private void textBoxInterval_TextChanged(object sender, System.EventArgs e)
-		{
-			// Applies the same 1..10000 clamp as textBoxInterval_Leave, but on every edit. An
-			// empty or invalid box turns into "1" at once. Writing Text raises TextChanged again,
-			// but the second pass sees an already clamped value and writes the same text.
-			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-			string strInterval = textBox.Text;
-			ushort usInterval;
-
-			try
-			{
-				// 数値変換
-				usInterval = Convert.ToUInt16(strInterval);
-
-				// 最小値範囲チェック
-				if (usInterval < 1)
-				{
-					// 最小値に補正
-					usInterval = 1;
-				}
-					// 最大値範囲チェック
-				else if (usInterval > 10000)
-				{
-					// 最大値に補正
-					usInterval = 10000;
-				}
-
-			}
-			catch (Exception)
-			{
-				// 最小値にしておく
-				usInterval = 1;
-			}
-
-			// 更新
-			textBox.Text = usInterval.ToString();
-		}
-
-		// ----------------------------------------------------------------
-		/// <summary>
-		/// 送信回数変更確定処理
-		/// </summary>
-		// ----------------------------------------------------------------
-		private void textBoxCount_TextChanged(object sender, System.EventArgs e)
-		{
-			// Clamps the send count to 1..10000 on every edit, so "0" becomes "1" and "12345"
-			// becomes "10000". Empty, non-numeric or above-65535 text becomes "1".
-			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-			string strCount = textBox.Text;
-			ushort usCount;
-
-			try
-			{
-				// 数値変換
-				usCount = Convert.ToUInt16(strCount);
-
-				// 最小値範囲チェック
-				if (usCount < 1)
-				{
-					// 最小値に補正
-					usCount = 1;
-				}
-				// 最大値範囲チェック
-				else if (usCount > 10000)
-				{
-					// 最大値に補正
-					usCount = 10000;
-				}
-			}
-			catch (Exception)
-			{
-				// 最小値にしておく
-				usCount = 1;
-			}
-
-			// 更新
-			textBox.Text = usCount.ToString();
+			return usValue;
 		}
 
 		// ----------------------------------------------------------------
